In the databases' list, double-clicking a row opens that database's editable properties only if the clicked column happens to have a cell style of its own. On any other column nothing happens, with no hint why, and the keyboard offers no way in at all.

A double-click on any cell of a database row should open its properties. A double-click on a button, check box or text box inside a cell should be left to that control, including in columns that react today. Alt+Enter should open the selected database's properties, except while the focus is in a text box. Column styling must stay as it is.

The databases' list ties opening a database to a detail of its appearance. When the window loads, MainWindow_Loaded goes over the columns of databaseListDataGrid, and for each one that has a CellStyle it builds a new Style based on it, adds an EventSetter for GridCell.MouseDoubleClickEvent and assigns the result back to the column. A column whose CellStyle is null returns early and gets nothing. Whether a cell reacts therefore depends on whether somebody once wanted that column to look different.

For the user this reads as a fault. Two neighbouring cells describe the same database in the same row, one opens its properties and the other ignores the click. The keyboard is worse off, because the only route to ShowDBEditableProperties in this code is the mouse handler.

The obvious small remedy is to drop the null check and give unstyled columns a new Style too. I don't want that. In WPF an explicitly assigned style replaces the implicit one, so a style holding only an event setter could strip the theme's look from exactly those columns, unless I look up the implicit style and base mine on it. A cell style set on the grid as a whole would probably be overridden as well. The approach also handles only the columns present at load, and wraps them once more if Loaded is ever raised again.

What I actually need is one listener on the grid. MouseDoubleClick is a direct event, but every Control on the route of the mouse press raises its own, so databaseListDataGrid raises one when any cell inside it is double-clicked. The OriginalSource still names the element under the pointer. With that I can find the cell myself and leave every column's style alone, which also makes the whole loop in MainWindow_Loaded unnecessary. Only the collection synchronization remains there, and its summary has to say so.

The handler can no longer trust its sender, since that is now the grid. FindClickedCell climbs from the original source until it meets a GridCell or runs out of parents. The test that follows is the one used today: if the cell's DataContext is a DatabaseViewModel, ShowDBEditableProperties(null) is called on it. A click on empty space finds no cell and yields null, which the null-conditional access absorbs. A header should behave the same way, provided it is not itself a GridCell, and even if it were, its DataContext would hardly be a DatabaseViewModel.

The climb has one trap. If a cell shows its text through inline runs, the original source can be a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws when given one. So I ask the visual tree only for a Visual and the logical tree for anything else. From the run the climb reaches its text block and continues through visuals to the cell.

Opening up every column raises a question the old skip answered by accident. An unstyled column may hold a check box or a button, and two quick clicks on it are then meant for that control, not for the properties. So the climb gives up when it passes a ButtonBase, which covers check boxes and toggle buttons, or a TextBoxBase, where a double-click selects a word. It stops at the first GridCell, so a button further out can't interfere.

That rule applies to the styled columns too, and there it is a small change in behaviour: today a double-click on a button inside a styled cell also opens the properties, because the cell raises its own event regardless of what was hit. I could keep the old reaction for those columns, but then the result would depend on styling again, which is the very thing I want to remove. One rule for all columns is easier to explain, and the request states it openly.

Take a column whose CellStyle is null and a double-click on its text. Under the present lines the loop returns for that column, no handler exists, and nothing opens. Under the new lines the grid's handler starts at the text block, climbs to the GridCell, finds the row's DatabaseViewModel and opens its properties. For a column with a style, the same click on plain text opens them both before and after. For a check box in either column, the climb meets a ButtonBase first, FindClickedCell returns null and nothing opens.

For the keyboard I choose Alt+Enter. It is the usual Windows shortcut for the properties of a selected item, and it leaves plain Enter and F2 to the grid, which probably uses them for moving and editing. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so a test on e.Key alone would never match. I also require the modifiers to be exactly Alt, which keeps Ctrl+Alt+Enter and Shift+Alt+Enter out.

I listen to PreviewKeyDown so that the grid can't consume the key first. With a DatabaseViewModel selected, Alt+Enter marks the event as handled and opens that database. With nothing selected, SelectedItem is null, the pattern does not match and the key travels on untouched. Auto-repeat is ignored, so holding the keys down doesn't ask for the properties again and again. When the focus is in a text box I step aside, because opening the properties in the middle of an unfinished entry would be a surprise.

Both handlers are attached in the constructor, right after InitializeComponent has created the grid, beside the existing Loaded subscription. They need no DataContext at that moment, unlike the synchronization call, which reads Databases and so stays in MainWindow_Loaded. The constructor keeps its signature, which matters because App creates the window with it. With the loop gone nothing here needs System.Linq, while the base classes for buttons and text boxes and the visual tree helper each bring in a namespace.

Two points deserve a look in the running window. If a column of this list goes into edit mode on a double-click, the clicked text could be swapped out before the grid's handler climbs from it, and the climb would end without a cell. That is only a possibility, and a quick try on an editable column settles it. The old handler name also goes away; it is private and attached from code, so I expect no markup to mention it, and the build would tell at once.

A test should pin down the outcome per kind of cell: a double-click on text opens the right database once, in a styled and in an unstyled column, while one on a check box, a header or empty space opens nothing. For the keyboard, Alt+Enter opens the selected database, and plain Enter, a repeated key press, an empty selection or focus in a text box does not. It is also worth asserting that each column's CellStyle is the same object after loading as before, since that is what guarantees the appearance is untouched.

@@ -1,9 +1,10 @@
 using EVVOTIA.V5.DataUpdate.UI.ViewModel;
 using Syncfusion.UI.Xaml.Grid;
-using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EVVOTIA.V5.DataUpdate.UI
 {
@@ -18,12 +19,13 @@
             //Max Height set programmaticaly
             MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
             Loaded += MainWindow_Loaded;
+            databaseListDataGrid.MouseDoubleClick += DatabaseListDataGrid_MouseDoubleClick;
+            databaseListDataGrid.PreviewKeyDown += DatabaseListDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Every cell of a column that already has a cell style gets a double-click handler,
-        /// wrapped in a derived style based on the existing one. Columns with no cell style are
-        /// skipped, so double-clicking their cells does nothing.
+        /// Prepares the databases' list for being filled while it is shown. Nothing is set up per
+        /// column here: opening a database is handled by the grid as a whole.
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -31,30 +33,6 @@
             // service's callbacks), so the grid's view takes its changes through the dispatcher.
             var databases = ((MainViewModel)DataContext).Databases;
             BindingOperations.EnableCollectionSynchronization(databases, databases);
-
-            (databaseListDataGrid.Columns.ToList()).ForEach(c =>
-            {
-                if (c.CellStyle == null)
-                {
-                    return;
-                }
-
-                // A derived style is built rather than adding to the existing one. Its setters
-                // can't be changed once the style has been sealed in use.
-                var newStyle = new Style
-                {
-                    BasedOn = c.CellStyle,
-                    TargetType = typeof(GridCell)
-                };
-                var gridCellMouseDoubleClick = new EventSetter
-                {
-                    Event = GridCell.MouseDoubleClickEvent,
-                    Handler = new MouseButtonEventHandler(GridCell_MouseDoubleClick)
-                };
-                newStyle.Setters.Add(gridCellMouseDoubleClick);
-
-                c.CellStyle = newStyle;
-            });
         }
 
         void ucTitleBar_VisibleState(object sender, RoutedEventArgs e)
@@ -70,22 +48,65 @@
         }
 
         /// <summary>
-        /// The double-click opens the editable properties of the database in that row. Cells whose
-        /// DataContext is not a DatabaseViewModel are ignored.
+        /// A double-click on any cell of the databases' list opens the editable properties of the
+        /// database in that row. Cells whose DataContext is not a DatabaseViewModel are ignored,
+        /// and so are clicks outside the cells or on a control inside one.
         /// </summary>
-        private void GridCell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void DatabaseListDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (!(sender is GridCell))
+            var gridCell = FindClickedCell(e.OriginalSource as DependencyObject);
+
+            if (gridCell?.DataContext is DatabaseViewModel dataContext)
+            {
+                dataContext.ShowDBEditableProperties(null);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Enter opens the editable properties of the selected database, as a double-click on
+        /// its row does. Plain Enter is left to the grid, and nothing happens while the focus is
+        /// in a text box, so an unfinished entry is not interrupted.
+        /// </summary>
+        private void DatabaseListDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down the key arrives as Key.System, and the real one is in SystemKey.
+            var isAltEnter = e.Key == Key.System
+                && e.SystemKey == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (!isAltEnter || e.IsRepeat || e.OriginalSource is TextBoxBase)
             {
                 return;
             }
 
-            var gridCell = sender as GridCell;
+            if (databaseListDataGrid.SelectedItem is DatabaseViewModel database)
+            {
+                e.Handled = true;
+                database.ShowDBEditableProperties(null);
+            }
+        }
 
-            if (gridCell.DataContext is DatabaseViewModel dataContext)
+        /// <summary>
+        /// Walks up from the clicked element to the grid cell around it. The result is null when
+        /// there is no such cell, or when the click belongs to a button, check box or text box
+        /// inside the cell.
+        /// </summary>
+        private static GridCell FindClickedCell(DependencyObject element)
+        {
+            while (element != null && !(element is GridCell))
             {
-                dataContext.ShowDBEditableProperties(null);
+                if (element is ButtonBase || element is TextBoxBase)
+                {
+                    return null;
+                }
+
+                // Text runs are not visuals, so only the logical tree knows their parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
             }
+
+            return element as GridCell;
         }
 
         /// <summary>
